VectorCollectionGroup cannot cope with long point lists. If the first list in a group holds 32768 points or more, adding it never returns. As a later list behind a non-empty one, it fails on a negative index instead. Past 65535 the link keys also run into those of the next list, so a move could drag an unrelated point. Lists of any length should link and move correctly, and shorter lists should keep exactly the links they get today. The keys in the protected junctions table may change width and layout to allow this; public members stay as they are.

The trouble sits in RefreshJunction, which walks the points of a list with a short counter and compares it with newCollection.Count, an int. A short stops at 32767. In C#'s default unchecked arithmetic, the increment after that gives -32768, which is still below the count, so the loop condition can never become false once a list has 32768 points or more. A list of 32767 points is the longest that ends normally.

What happens after the wrap depends on where the list stands in the group. Take a first list of 40000 points. lineIndex is 0, so the inner loop over lower lists has nothing to visit and the body only computes currId. Nothing touches newCollection[index], so the negative index is never noticed and the counter cycles forever. The call simply hangs. Now put the same 40000 points second, behind a list with one point. After index 32767 the code evaluates newCollection[-32768], and an ordinary List throws ArgumentOutOfRangeException. The scan of the lower list has the same flaw through iId whenever no match turns up in its first 32768 points.

Widening the counters alone is not enough, because the key has a limit of its own. It is built as the list index shifted left by 16 plus the point index, so only 65536 points fit before one list spills into the next. Point 65536 of list 0 packs to 65536, and so does point 0 of list 1. With int counters and the present packing, those two points would share one entry in junctions, and a change to either would be copied to the partners of both. That swaps a visible hang for silent corruption, which is worse.

So I want the counters and the key to grow together. Counters become int, which matches what Count and the indexers use, and the key becomes a long with the list index in the upper 32 bits and the point index in the lower 32. For the colliding pair above, list 0 point 65536 stays at 65536 while list 1 point 0 becomes 4294967296. The 40000-point first list now runs index from 0 to 39999 and stops. As the second list it visits each of its points once against the single lower point and never goes negative.

I considered keeping int keys and moving the split to another bit. That only trades points against lists and leaves a new limit for someone to hit. Refusing lists that are too long is also possible, but nothing in the idea of linking nearby points calls for a limit. A running offset per list would keep int keys, yet unpacking would then need a search for the owning list and the offsets would need upkeep on every count change. The long keeps packing and unpacking to a shift and a mask.

The shift and mask appear in several spots today: twice each for the closed-list link and the cross-list link, and again when a changed point is copied. I put packing and unpacking into three small private helpers so the layout is decided in one place. The packing helper has to cast the list index to long before shifting. An int shifted by 32 in C# is shifted by 0, which would make every list share the same range.

OnCollectionChanged needs the same care. It casts the result of IndexOf to short and relies on -1 matching no key for a list that is not in the group. With the wide key, -1 in the upper half gives a negative number for any valid point index, and stored keys are never negative, so that behaviour holds. I keep addition rather than a bitwise or, since a negative point index would otherwise sign-extend over the list index.

For short lists nothing about the links should move. The threshold comparison, the break after the first match in each lower list, the two-way links and the order in which they are added all stay, so the copies go to the same points in the same order. The rebuild in OnCountChanged follows the same path, and its own counter becomes int to fit the new parameter.

The one thing that can be noticed is junctions itself. It is protected, so a subclass could read it, and its key and value types change from int to long. Callers such as SegmentProj only set JunctionThreshold and call AddCollection, so they are unaffected, but whether any subclass unpacks keys by hand still has to be checked. I prefer a compile error there to the same type with a different meaning. The comments that give the 16-bit layout and 131077 as an example must follow; list 2, point 5 is now 8589934597.

A test should add a first list of 32768 points and assert that the call returns, under a timeout. A second should put a long list behind a one-point list that matches only its last point, then change one end and check the other. A third should go past 65536 points and confirm that changing point 65536 of the first list leaves point 0 of the second alone. The scan still compares each point with the points of every lower list until one matches, so the companion lists should stay tiny.

@@ -1,7 +1,7 @@
 /*
  * Keeps several lists of HVector points and ties together points that lie within JunctionThreshold
  * of each other, so moving one point moves its linked points too. Each link key packs the list
- * index above bit 16 and the point index below it. A Content change carrying DataChangedEventArgs
+ * index above bit 32 and the point index below it. A Content change carrying DataChangedEventArgs
  * copies the changed point into every linked point. Adding, removing, resetting or replacing items
  * rebuilds all links from scratch, since the packed indexes may no longer hold.
  */
@@ -20,9 +20,9 @@
         protected IList<IList<HVector>> groups = new List<IList<HVector>>();
         /// <summary>
         /// Maps a packed key to the packed keys linked to it, with each link stored in both
-        /// directions; for example list 2, point 5 packs to (2 &lt;&lt; 16) + 5 = 131077.
+        /// directions; for example list 2, point 5 packs to (2L &lt;&lt; 32) + 5 = 8589934597.
         /// </summary>
-        protected IDictionary<int, ICollection<int>> junctions = new Dictionary<int, ICollection<int>>();
+        protected IDictionary<long, ICollection<long>> junctions = new Dictionary<long, ICollection<long>>();
 
         public void AddCollection(IList<HVector> newCollection)
         {
@@ -35,7 +35,7 @@
             
             // Links for the new list are built at once with the current JunctionThreshold; a later
             // threshold change has no effect until OnCountChanged rebuilds them.
-            RefreshJunction(newCollection, (short)(groups.Count - 1));
+            RefreshJunction(newCollection, groups.Count - 1);
         }
 
         private void OnConteChanged(object sender, PropertyChangedEventArgs e)
@@ -81,7 +81,7 @@
             }
         }
 
-        private void RefreshJunction(IList<HVector> newCollection, short lineIndex)
+        private void RefreshJunction(IList<HVector> newCollection, int lineIndex)
         {
             if (newCollection.Count == 0) return;
 
@@ -90,23 +90,26 @@
             // points link, and a one-point list links that point to itself.
             if ((newCollection[0]-newCollection[newCollection.Count-1]).Length <= JunctionThreshold)
             {
-                AddJunction(lineIndex << 16, (lineIndex << 16) + (newCollection.Count - 1));
-                AddJunction((lineIndex << 16) + (newCollection.Count - 1), lineIndex << 16);
+                long firstId = PackKey(lineIndex, 0);
+                long lastId = PackKey(lineIndex, newCollection.Count - 1);
+                AddJunction(firstId, lastId);
+                AddJunction(lastId, firstId);
             }
-            for (short index = 0; index < newCollection.Count; index++)
+            for (int index = 0; index < newCollection.Count; index++)
             {
-                int currId = (lineIndex << 16) + index;
+                long currId = PackKey(lineIndex, index);
                 // Only lists with a lower index are scanned; because links are added both ways, a
                 // full rebuild in index order still records every pair from both sides.
-                for (short gId = 0; gId < lineIndex; gId++)
+                for (int gId = 0; gId < lineIndex; gId++)
                 {
                     if (groups[gId] != newCollection)
-                        for (short iId = 0; iId < groups[gId].Count; iId++)
+                        for (int iId = 0; iId < groups[gId].Count; iId++)
                         {
                             if ((newCollection[index] - groups[gId][iId]).Length <= JunctionThreshold)
                             {
-                                AddJunction(currId, (gId << 16) + iId);
-                                AddJunction((gId << 16) + iId, currId);
+                                long otherId = PackKey(gId, iId);
+                                AddJunction(currId, otherId);
+                                AddJunction(otherId, currId);
                                 // Each point links to at most one point per other list, the first
                                 // one found within the threshold.
                                 break;
@@ -116,11 +119,27 @@
             }
         }
 
-        private void AddJunction(int mainKey, int associatedKey)
+        private static long PackKey(int listIndex, int pointIndex)
+        {
+            // The cast must come before the shift: shifting an int by 32 leaves it unchanged.
+            return ((long)listIndex << 32) + pointIndex;
+        }
+
+        private static int UnpackList(long key)
+        {
+            return (int)(key >> 32);
+        }
+
+        private static int UnpackPoint(long key)
+        {
+            return (int)(key & 0xffffffffL);
+        }
+
+        private void AddJunction(long mainKey, long associatedKey)
         {
             if (!junctions.ContainsKey(mainKey))
             {
-                junctions.Add(mainKey, new List<int>());
+                junctions.Add(mainKey, new List<long>());
             }
 
             // Duplicates are not filtered, so linking the same pair twice adds two entries.
@@ -132,7 +151,7 @@
             // Packed keys hold point positions, which shift when items are added or removed, so
             // all links are dropped and rebuilt for every list.
             junctions.Clear();
-            for (short i = 0; i < groups.Count; i++)
+            for (int i = 0; i < groups.Count; i++)
             {
                 RefreshJunction(groups[i], i);
             }
@@ -145,15 +164,15 @@
 
             // IndexOf finds which list raised the change; for a list not in groups it returns -1,
             // and then no key matches.
-            short gId = (short)groups.IndexOf(group);
-            int localId = (gId << 16) + e.Index;
+            int gId = groups.IndexOf(group);
+            long localId = PackKey(gId, e.Index);
             if (junctions.ContainsKey(localId))
             {
-                foreach (int iId in junctions[localId])
+                foreach (long iId in junctions[localId])
                 {
-                    // Unpacks each linked key, iId >> 16 for the list and iId & 0xffff for the
-                    // point, and writes the changed point there; 131077 gives list 2, point 5.
-                    groups[iId >> 16][iId & 0xffff] = group[e.Index];
+                    // Unpacks each linked key into its list and point index and writes the changed
+                    // point there; 8589934597 gives list 2, point 5.
+                    groups[UnpackList(iId)][UnpackPoint(iId)] = group[e.Index];
                 }
             }
         }
